balance_check with fix is all or nothing: it deletes every empty paragraph the given codes select, and the caller learns which ones only afterwards. An empty line kept on purpose is lost with the rest. Callers should be able to send preview and get the candidates under fixPreview with the document untouched, send fixParagraphs to delete only some of them, with unsuitable numbers reported as skipped, and send expectedRevision so that a changed document is refused before any deletion. Any of the three without fix should be an argument error. Calls that use none of them must behave as today.

The fix path of ExecBalanceCheck takes rule codes and nothing finer. It walks whatever BalanceCheck.Deletable yields for those codes and calls DeleteParagraph on each one, and only then builds the fixed object that names the deleted paragraphs. So the first moment a caller can see the choice is after it has been carried out.

That matters because an empty paragraph is not always a mistake. A report can hold a blank line on purpose in one place and an accidental one in another, and both can fall under the same code. Today the caller can vary only the codes, the page bounds and the profile with its minLastLineFill. None of these separates two blanks that sit on the same page under the same code.

Take a body where Deletable yields paragraphs 40, 22 and 14 for the given codes. Under the present lines all three go, provided each delete succeeds, and fixed.deleted lists 14, 22 and 40 in ascending order. If 14 was wanted, the only remedy is the one the note text offers, which is undoing by hand in the editor.

I want two steps that fit together: look first, then delete a chosen part. With preview set, the same example returns 14, 22 and 40 under fixPreview.wouldDelete and no delete call is made. A second call with fixParagraphs [22, 40] then removes just those two, and 14 stays where it is.

The preview must not guess. It has to come from the same BalanceCheck.Deletable call, with the same case, issues, codes and profile, that the deleting branch uses. A caller could try to work out the candidates from the issues in the answer, but that would mean repeating the selection rule outside the place that owns it, and the two could drift apart. Sharing the selection step between both branches avoids that.

For choosing, I keep fixParagraphs as a filter over the candidates and never as a free list of paragraphs to delete. A number that Deletable does not yield is not deleted, even if the paragraph happens to be empty. It goes into skipped with list 0, its number and a reason, the same shape a failed delete already has. With [22, 30] in the example, 22 is deleted and 30 is reported. Dropping 30 silently would leave the caller believing it was handled.

The order of deletion needs care. Each delete shifts the numbers after it, so the order in which Deletable yields its paragraphs is probably deliberate, running from the end backwards. I therefore filter that sequence and keep its order, and do not walk the caller's list. In the example the loop visits 40 and then 22, whichever way round the caller wrote them.

Splitting the work over two calls opens a gap between them. If someone types a paragraph near the top in the meantime, 22 may now be a different blank that is also a candidate, and neither the candidate filter nor the empty expected text passed to DeleteParagraph would notice. That is why expectedRevision belongs with this change. It is compared with the revision in the answer built from the fresh read, and a mismatch throws before the first delete, with a message that starts with REVISION_CONFLICT.

I rely here on BalanceCheck.Answer carrying a revision, which the tool's own contract says it does. Whether that value also depends on the page bounds of the read still has to be checked. If it does, a caller must repeat the same bounds in both calls, and a differing value fails safely by refusing. I read it as text, and a missing revision counts as a mismatch when one was expected.

All three options mean nothing without fix. Ignoring them would let a caller send fixParagraphs alone, receive an ordinary check and assume the paragraphs were gone. I refuse that combination with an ArgumentException, the type already used for an unknown profile, and I do it before ReadBalance runs so a malformed call costs no document read. A preview of false counts as not sent, since clients often fill in defaults. An empty fixParagraphs array is taken literally: it selects nothing, so nothing is deleted, which is the safe reading.

The preview result goes under its own key. Reusing fixed with an empty deleted list would look like a run that found nothing to do, and a before block would only repeat the summary and penalty already in the answer. The other parts of the answer keep their meaning, because issues still describes the document as read. The ids and textTargets steps come after the branches, so they work for a preview as well.

For existing callers nothing moves. When none of the options is present, the selection returns every candidate in the order given, skipped starts empty, the revision check returns at once, and fixed has the same members and note. The dispatcher sends both check_report_layout and balance_check into this method, so both names gain the options together. One thing to check outside this method is whether the surrounding server treats any call that carries fix as an edit; if so, a preview would probably get the same handling, which is cautious but harmless.

The schema has to mention the three properties, because that is where a client learns what it may send. Their descriptions also carry the shape of fixPreview and say that the revision comes from the preview's answer, so the two-step use is clear from the schema alone. The comments that say the document changes whenever fix codes are given also need to name the preview exception.

Tests should pin the boundary between looking and deleting. A preview makes no DeleteParagraph call and lists exactly what a plain fix on the same document deletes when every delete succeeds. A partial selection deletes its members in candidate order and reports strangers in skipped. A stale expectedRevision throws with nothing deleted, in preview mode too. Each option without fix is refused, an empty array deletes nothing, and a plain fix gives the same answer as before.

@@ -3,7 +3,9 @@
  * the allowed rule-code argument lists, including legacy aliases, and the input schemas for
  * balance_check, balance_plan and balance_apply. ExecBalanceCheck resolves a profile and reads the
  * layout through ReadBalance. When fix codes are given, it deletes the chosen empty paragraphs one
- * at a time on the STA queue and reads again. It then attaches optional issue targets and text
+ * at a time on the STA queue and reads again. A caller can preview those paragraphs without
+ * deleting, limit the fix to some of them, and tie it to the revision it has seen. It then
+ * attaches optional issue targets and text
  * targets. For a whole-document, all-rules run it stores the summary in _balanceLast under the
  * document key.
  */
@@ -191,6 +193,9 @@
             ids = new { type = "boolean", description = "true면 진단마다 targetId(그 문단의 문단 ID h3k_p07_9mbr:45(본문) — 편집 도구의 ref에 넣으면 지금 문서에서 다시 확인해 씀)와 cropMm([x,y,너비,높이], render_page png의 cropMm에 넣어 그곳만 봄)을 붙임 (기본 false)" },
             rules = new { type = "array", items = new { type = "string", @enum = BalanceRuleArgs }, description = "이 코드만 (생략하면 모두). 옛 규칙 이름(heading-at-page-bottom 등)도 받습니다" },
             fix = new { type = "array", items = new { type = "string", @enum = BalanceFixArgs }, description = "이 코드의 빈 문단을 지우고 다시 점검: BL011 빈 쪽의 빈 문단, BL005 쪽 머리 빈 문단, BL006 연속 빈 문단 중 첫 하나 뒤 것 (옛 이름 blank-page·page-top-blank도 받음)" },
+            preview = new { type = "boolean", description = "fix와 함께: true면 지우지 않고 지울 빈 문단만 fixPreview{codes, wouldDelete[{list, paragraph}], skipped, note}로 돌려줌 (기본 false)" },
+            fixParagraphs = new { type = "array", items = new { type = "integer" }, description = "fix와 함께: 이 본문 문단 번호만 지움(fixPreview.wouldDelete의 paragraph). fix 코드로 지울 문단이 아닌 번호는 skipped에 남기고 지우지 않음. 빈 배열이면 아무것도 안 지움" },
+            expectedRevision = new { type = "string", description = "fix와 함께: 미리 본 응답의 revision — 그 뒤 문서가 바뀌었으면 하나도 지우지 않고 REVISION_CONFLICT로 거절" },
             minLastLineFill = new { type = "number", description = "BL002 기준: 마지막 줄이 찬 정도 0~1 (기본은 프로필, report-altatia 0.3)" },
             textTargets = new { type = "boolean", description = "글로 고칠 문단(BL002·BL003·BL004)마다 줄일·보탤 폭(mm)과 예상 글자 수 범위 (기본 false)" },
         },
@@ -249,8 +254,9 @@
     /// <summary>
     /// Runs balance_check and returns the answer serialized with _jsonOptsNoNulls. It throws
     /// NotSupportedException when the service is not the native COM implementation, and
-    /// ArgumentException for an unknown profile id. The document changes only when fix codes are
-    /// given.
+    /// ArgumentException for an unknown profile id or for fix options sent without fix. The
+    /// document changes only when fix codes are given and preview is not set. An expectedRevision
+    /// that no longer matches raises InvalidOperationException before anything is deleted.
     /// </summary>
     private string ExecBalanceCheck(HwpDocumentInfo doc, JsonNode? args)
     {
@@ -281,6 +287,13 @@
         var codes = BalanceCodes(args, "rules", BalanceRules.Judged);
         // A null fix means read-only mode, which selects the first branch below.
         var fix = BalanceCodes(args, "fix", BalanceCheck.Fixable);
+        // These three only hold back or narrow a fix. Ignoring them without fix would let the
+        // caller believe something was deleted, so the call is refused before the document is read.
+        var preview = (bool?)args?["preview"] ?? false;
+        var onlyParagraphs = BalanceFixParagraphs(args);
+        var expectedRevision = (string?)args?["expectedRevision"];
+        if (fix == null && (preview || onlyParagraphs != null || expectedRevision != null))
+            throw new ArgumentException("preview·fixParagraphs·expectedRevision은 fix와 함께 주세요.");
         var detail = (bool?)args?["detail"] ?? false;
         // ReadBalance fills this per-line data, and BalanceTextTargets reads it afterwards. The
         // same dictionary is passed again on the re-read after deletions.
@@ -294,20 +307,34 @@
         {
             answer = BalanceCheck.Answer(balanceCase, profile, issues, detail, codes);
         }
+        else if (preview)
+        {
+            // Nothing is deleted here, so the first read is also the final state and no before
+            // block is needed. The candidates come from the same selection as a real fix.
+            answer = BalanceCheck.Answer(balanceCase, profile, issues, detail, codes);
+            RequireBalanceRevision(answer, expectedRevision);
+            var (targets, unmatched) = PickBalanceFixTargets(
+                BalanceCheck.Deletable(balanceCase, issues, fix, profile), onlyParagraphs);
+            answer["fixPreview"] = BalanceFixPreview(fix, targets, unmatched);
+        }
         else
         {
-            // The before snapshot is built without detail, because only its summary and penalty
-            // are copied into the answer later.
+            // The before snapshot is built without detail, because only its revision is checked
+            // here and only its summary and penalty are copied into the answer later.
             var before = BalanceCheck.Answer(balanceCase, profile, issues, false, codes);
+            RequireBalanceRevision(before, expectedRevision);
             // The pre-deletion issues are held so BalanceCheck.Changes can compare them with the
             // issues after the re-read.
             var issuesBefore = issues;
             var deleted = new List<int>();
-            var skipped = new JsonArray();
+            // skipped starts with the requested numbers that are not candidates. Failed deletes
+            // are added to it below.
+            var (targets, skipped) = PickBalanceFixTargets(
+                BalanceCheck.Deletable(balanceCase, issues, fix, profile), onlyParagraphs);
             // Each deletion is a separate STA call with its own timeout. A failure on one
             // paragraph does not stop the rest. Every delete uses list 0 and an empty expected
             // text.
-            foreach (var para in BalanceCheck.Deletable(balanceCase, issues, fix, profile))
+            foreach (var para in targets)
             {
                 try
                 {
@@ -336,12 +363,13 @@
             // after the fix, while before describes it earlier.
             answer = BalanceCheck.Answer(balanceCase, profile, issues, detail, codes);
             // Codes and deleted paragraph numbers are sorted ascending, so the output does not
-            // depend on the order of the input or of the deletions. skipped is null when nothing
-            // failed. The note text changes depending on whether any paragraph was removed.
+            // depend on the order of the input or of the deletions. skipped is null when no delete
+            // failed and every requested number was a candidate. The note text changes depending on
+            // whether any paragraph was removed.
             answer["fixed"] = new JsonObject
             {
                 ["codes"] = new JsonArray(fix.Order().Select(c => (JsonNode?)c).ToArray()),
-                ["deleted"] = new JsonArray(deleted.Order().Select(p => (JsonNode?)new JsonObject { ["list"] = 0, ["paragraph"] = p }).ToArray()),
+                ["deleted"] = BalanceParagraphList(deleted),
                 ["skipped"] = skipped.Count == 0 ? null : skipped,
                 ["changes"] = BalanceCheck.Changes(issuesBefore, issues, codes),
                 ["note"] = deleted.Count > 0
@@ -381,4 +409,79 @@
 
         return answer.ToJsonString(_jsonOptsNoNulls);
     }
+
+    /// <summary>
+    /// Reads the fixParagraphs argument. Null means the argument is absent and every candidate is
+    /// meant, while an empty set means that nothing was chosen.
+    /// </summary>
+    private static HashSet<int>? BalanceFixParagraphs(JsonNode? args)
+    {
+        var node = args?["fixParagraphs"];
+        if (node == null)
+            return null;
+        if (node is not JsonArray list)
+            throw new ArgumentException("fixParagraphs는 본문 문단 번호의 배열이어야 합니다.");
+
+        var chosen = new HashSet<int>();
+        foreach (var item in list)
+        {
+            if (item is not JsonValue value || !value.TryGetValue<int>(out var para))
+                throw new ArgumentException("fixParagraphs에는 정수 문단 번호만 넣을 수 있습니다.");
+            chosen.Add(para);
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Narrows the deletable paragraphs to the requested ones and keeps the order in which they
+    /// were given, because each deletion shifts the numbers behind it. Requested numbers that are
+    /// not deletable come back as skipped entries.
+    /// </summary>
+    private static (List<int> Targets, JsonArray Skipped) PickBalanceFixTargets(IEnumerable<int> deletable, HashSet<int>? only)
+    {
+        var candidates = deletable.ToList();
+        var skipped = new JsonArray();
+        if (only == null)
+            return (candidates, skipped);
+
+        foreach (var para in only.Except(candidates).Order())
+            skipped.Add(new JsonObject { ["list"] = 0, ["paragraph"] = para, ["reason"] = "이 fix 코드로 지울 빈 문단이 아닙니다." });
+        return (candidates.Where(p => only.Contains(p)).ToList(), skipped);
+    }
+
+    /// <summary>
+    /// Refuses the fix when the document read now is not the one the caller has seen. A missing
+    /// revision in the answer counts as a mismatch.
+    /// </summary>
+    private static void RequireBalanceRevision(JsonObject current, string? expected)
+    {
+        if (expected == null)
+            return;
+        var actual = current["revision"]?.ToString();
+        if (actual != expected)
+            throw new InvalidOperationException("REVISION_CONFLICT: expectedRevision 뒤에 문서가 바뀌었습니다(지금 revision: "
+                + (actual ?? "없음") + "). 지운 문단은 없습니다. 다시 미리 보고 문단 번호를 새로 고르세요.");
+    }
+
+    /// <summary>
+    /// The fixPreview block: what a fix with the same arguments would delete.
+    /// </summary>
+    private static JsonObject BalanceFixPreview(IEnumerable<string> fix, List<int> targets, JsonArray skipped) => new()
+    {
+        ["codes"] = new JsonArray(fix.Order().Select(c => (JsonNode?)c).ToArray()),
+        ["wouldDelete"] = BalanceParagraphList(targets),
+        ["skipped"] = skipped.Count == 0 ? null : skipped,
+        ["note"] = targets.Count > 0
+            ? $"지울 빈 문단 {targets.Count}개입니다(문서는 바꾸지 않음). 지우려면 preview 없이 같은 fix로 부르고, 일부만 지우려면 fixParagraphs에 번호를, expectedRevision에 이 응답의 revision을 넣으세요."
+            : "지울 문단이 없습니다.",
+    };
+
+    /// <summary>
+    /// Body paragraph numbers as {list, paragraph} entries, ascending.
+    /// </summary>
+    private static JsonArray BalanceParagraphList(IEnumerable<int> paragraphs)
+    {
+        return new JsonArray(paragraphs.Order()
+            .Select(p => (JsonNode?)new JsonObject { ["list"] = 0, ["paragraph"] = p }).ToArray());
+    }
 }
